Repeating effects always export the same fixed script settings to exo: easing type, easing mode and centering. A derived effect with a setting of its own cannot get it onto that param line. Let derived effects contribute extra settings there, while existing effects export exactly what they do today.

The tail of GetExoFilter writes the param line as one hard-coded string: local type, local mode and local centering, and then the method returns. A derived effect that gains a toggle or a choice of its own has no clean way to add it to that line. It would have to append text to the returned string, which works only as long as the param line happens to be the last thing emitted.

I want the list of settings to be something a derived effect can extend. GetAnimatables already sets the pattern in this class: the base returns Span, and the move, opacity, rotate, skew and zoom effects add their own animations to the base result. A virtual GetExoScriptSettings returning name and value pairs follows the same habit. I considered another argument on GetExoFilter, but it already ends in a params array that the derived effects fill, so a further list there would be easy to confuse with those values. Moving the three existing settings into the virtual method also leaves a single path that writes the line.

With EasingType Linear, EasingMode InOut and centering on, the present code gives param=local type="Linear";local mode="InOut";local centering=1; and the new code gives the same text, since order, quoting and the 1 or 0 for centering are kept. If a derived effect adds the pair seed and 3 after the base ones, the line continues with local seed=3; whereas today it has no place to go.

Values are written as they come, so text has to arrive already quoted, and an override that forgets the base settings loses easing and centering. Both points belong in the method's comment. A test should pin the exact param line for an effect without an override, including centering off giving 0, and check that an override's extra pair lands after the three base settings.

@@ -43,10 +43,11 @@
             }
             paramAll +=
                 $"name={name}@YMM4\r\n" +
-                $"param=" +
-                $"local type=\"{EasingType:G}\";" +
-                $"local mode=\"{EasingMode:G}\";" +
-                $"local centering={(IsCentering ? 1 : 0)};";
+                $"param=";
+            foreach (var (key, value) in GetExoScriptSettings())
+            {
+                paramAll += $"local {key}={value};";
+            }
 
             return paramAll;
         }
@@ -55,5 +56,17 @@
         [AnimationSlider("F2", nameof(Texts.SecUnit), 0, 5, ResourceType = typeof(Texts))]
         public Animation Span { get; } = new Animation(1, 0, 100000);
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Span];
+
+        /// <summary>
+        /// Settings written to the param line of the exo filter, in order, as "local Name=Value;".
+        /// Value is written as is, so text must already be quoted.
+        /// Overrides should concatenate their own settings onto the base ones.
+        /// </summary>
+        protected virtual IEnumerable<(string Name, string Value)> GetExoScriptSettings() =>
+        [
+            ("type", $"\"{EasingType:G}\""),
+            ("mode", $"\"{EasingMode:G}\""),
+            ("centering", IsCentering ? "1" : "0"),
+        ];
     }
 }
